When the value type function of a transactioned accessor is applied to many objects, it builds a new transactioned type for every object, even when the inner accessor keeps answering with the same type. Avoid that repeated work. Callers may then receive the same type instance more than once.

The function returned by ValueTypeFunction applies vTf1 to the object and then passes every non-null result to ITypeServicePoint.TransactionedTypeForType. This happens on every call, although accessors usually describe many objects with one and the same IType. The two inputs of that wrapping step are the type template and readTransactionFunctor, and the functor is a readonly field. For an unchanged template, each call therefore probably builds an equivalent wrapper again. AccessCommands and TransactionHelper both return these accessors to their callers, so the function may well be applied to long series of objects.

I want the accessor to remember the last template together with the transactioned type built for it, and to reuse that type when the next template is the same reference. I keep this in a field of the accessor and not in a local captured by the lambda, because the getter creates a new SimpleFunction on each read and a captured local would start empty each time. A dictionary would also cover alternating types, but it would need locking, could grow, and would rely on how IType implementations define equality. One entry compared with ReferenceEquals avoids all of that.

Suppose three objects yield the templates A, A, B. The present lines call TransactionedTypeForType three times; the new lines call it twice, and the first two objects share one instance. For A, B, A, B both versions make four calls, so alternation gains nothing, and neither does an inner function that creates a new IType each time. A null template still returns null before the remembered entry is consulted. If the wrapping call throws, the field keeps its previous value.

Two threads may apply the function at once, so template and wrapper sit in one immutable object behind a volatile field. A race can then cost an extra wrapping call, but it cannot pair a template with the wrong type. It still has to be checked that the transactioned type takes no snapshot of a template that can change later. A test should pin down that a repeated template gives the same instance, that a different template gives its own type, that null stays null, and that the inner function is still applied for every object.

@@ -21,6 +21,22 @@
 		private readonly Functor<IDisposable> readTransactionFunctor;
 		private readonly Functor<IDisposable> writeTransactionFunctor;
 
+		// The transactioned type built last by ValueTypeFunction. Template and result share one
+		// immutable object, so concurrent callers never see a mismatched pair.
+		private volatile WrappedType lastWrappedType;
+
+		private sealed class WrappedType
+		{
+			public readonly IType Template;
+			public readonly IType Transactioned;
+
+			public WrappedType(IType template, IType transactioned)
+			{
+				this.Template = template;
+				this.Transactioned = transactioned;
+			}
+		}
+
 		public TransactionedDataAccessor(IDataAccessor<T> dA, Functor<IDisposable> readTransactionFunctor, Functor<IDisposable> writeTransactionFunctor)
 		{
 			this.dataAccessor = dA;
@@ -142,7 +158,8 @@
 
 					var vTf1 = TransactionedFunction<IObjectBase, IType>.Create(vtfInner, this.readTransactionFunctor);
 					// Each call applies the wrapped function, then turns a non-null type into a
-					// transactioned type using the read functor; a null type stays null.
+					// transactioned type using the read functor; a null type stays null. The same type
+					// as in the previous call reuses the transactioned type built for it.
 					return new SimpleFunction<IObjectBase, IType>(oB =>
 					{
 						IType typeTemplate = vTf1.Apply(oB);
@@ -151,7 +168,14 @@
 							return null;
 						}
 
-						return ITypeServicePoint.TransactionedTypeForType(typeTemplate, this.readTransactionFunctor);
+						WrappedType wrapped = this.lastWrappedType;
+						if (wrapped == null || !object.ReferenceEquals(wrapped.Template, typeTemplate))
+						{
+							wrapped = new WrappedType(typeTemplate, ITypeServicePoint.TransactionedTypeForType(typeTemplate, this.readTransactionFunctor));
+							this.lastWrappedType = wrapped;
+						}
+
+						return wrapped.Transactioned;
 					});
 				}
 			}
